When the user presses Verify in the attribute expression dialog and then edits the expression before the check finishes, the late result still lands: the tick appears and OK becomes enabled for text that was never sampled. Two checks running at once can also mix up their results.

Only the latest verification should count, and only while the expression is unedited since Verify was pressed. An outdated one should show no tick, sample value or expression error, leave OK and the progress indicator alone, and not go on to sampling if already outdated when the expression check returns. Editing should hide the indicator.

The dialog's promise is that OK becomes available only for an expression that has sampled successfully. The present lines keep that promise for edits made after a verification has finished, because txtExpression_TextChanged sets btnOK.IsEnabled to false. They don't keep it for edits made while a verification is still running, and since the work happens on a background thread, the box stays editable for that whole time.

The cause is that VerifyExpression receives the expression as a string taken when Verify was pressed, and never looks back at what has happened since. When the sample comes back valid, the block handed to Dispatcher.Invoke shows greenTick, sets btnOK.IsEnabled to true and fills txtResult, whatever the box contains by then. The disabling done by the edit is undone a moment later by a result that belongs to the previous text.

Take a box holding "mail" and a press of Verify. While the directory lookup is under way the user types one more character, so the box reads "mailX". Today the text change sets OK to disabled, which it already was, and then the sample for "mail" arrives and enables it. The mapping list that opens this dialog reads ExprAttribute afterwards, and that value is probably taken from the box at the moment of accepting, so "mailX" goes out without ever having been verified.

There is a second form of the same fault. The verification outcome lives in the _result field, which every background thread writes. If the user presses Verify, changes the expression and presses Verify again, two threads share that one field. The first can be building its attributes array from _result while the second replaces it.

With values: suppose the first expression references one attribute and the second references three. The first thread allocates an array of length 1 from _result.Attrs.Count, then the second thread assigns its own outcome. The loop condition reads the count again, now 3, and the write at index 1 throws an IndexOutOfRangeException on a background thread. In the opposite order, three then one, the array keeps two null names and those go to GetRequiredAttrs. With the outcome in a local variable, each thread reads only its own count and names.

So I need two things: each run must own its outcome, and each run must be able to tell whether it still matters. For the second I give every press of Verify a number from a counter, _verifyRun, and let an edit of the expression advance the same counter. A run is current exactly while its number equals the counter. In the "mail" example, starting from a counter of 0, Verify makes it 1, the extra character makes it 2, and the late result of run 1 finds 1 against 2 and is dropped, so OK stays disabled.

The obvious alternative is to compare the trimmed box text with the verified expression when the result arrives. That is shorter, but it can't tell apart two runs of the same expression against different sample addresses, so an older sample could still overwrite a newer one. It would also accept a text that was changed and then changed back, whereas the text handler already treats any change as a reason to verify again. A counter follows the same rule as that handler.

Another way would be to make the box read-only or disable Verify while a run is in progress. That prevents the overlap, but it takes the dialog away from the user for as long as a slow directory takes to answer, and the background thread exists so that this doesn't happen. I'd rather let the user carry on and ignore the stale answer.

Where the comparison happens matters. If the background thread compared the numbers first and then asked the UI thread to update, an edit could slip in between the two. I therefore put the comparison inside the dispatched call, in a small helper, ShowIfCurrent, which applies the update only when the run is current and reports back whether it was. The counter is changed only in the two UI event handlers, btnVerify_Click and txtExpression_TextChanged, and read only in that dispatched call, so everything touching it runs on the UI thread and no lock is needed.

The progress indicator needs care, because the first dispatched block is what collapses inProgressCtrl. Once an outdated run no longer reaches that statement, an edit in the middle of a run would leave the indicator showing until the next verification. So the text handler collapses it itself when it outdates the run. When a second press of Verify is what outdates the first run, the indicator stays on for the new one, whereas today the first run to return hides it while the second is still checking.

The value the helper returns also settles whether to go on. If the run is already outdated when VerifyExpr returns, there is no point in querying the directory and sampling, so VerifyExpression returns at the same place where it handles a null or invalid outcome. If the edit comes later, during the lookup or the sampling, that work completes and its outcome is simply not displayed. The owner of the SamplingExpr callback may thus see fewer calls, which is the one difference visible from outside.

A few cases stay as they are on purpose. Editing the sample address does not outdate a run, because the expression was still sampled successfully and OK vouches for the expression, not the address. A failed lookup probably reports itself from inside GetRequiredAttrs, and I leave that alone for outdated runs too, since it concerns the directory and not the text. When a current sample is invalid, the error text still comes from the verification reasons as it does now, only read from the run's own outcome.

Setting the box text from code, which probably happens when the dialog opens on an existing expression, also raises the text handler. That merely moves the counter on by one before any run exists and collapses an indicator with nothing to indicate, so it does no harm. The fields callers assign, VerifyExpr and SamplingExpr, keep their names and types, so the list that attaches its own methods to them is unaffected.

A test should drive the dialog with callbacks it can hold back. The first case presses Verify, changes the expression while VerifyExpr is blocked, releases it, and expects OK disabled, no tick, a hidden indicator and no call to SamplingExpr. The second holds SamplingExpr instead and expects the same display. The third starts two runs with different attribute counts, lets them finish in reverse order, and expects only the later sample in txtResult. An undisturbed run must still end with the tick, its value and OK enabled.

@@ -81,7 +81,11 @@
 		/// </summary>
 		public VerifyAttrExpr VerifyExpr;
 		public SamplingAttrExpr SamplingExpr;
-		private IAttrExprVerificationResult _result;
+		/// <summary>
+		/// Number of the latest verification run. Verify and every edit of the expression advance
+		/// it, so a run holding a smaller number is outdated. Only the UI thread touches it.
+		/// </summary>
+		private int _verifyRun;
 		private IAttributeExprMetaData _exprMeta;
 		private AdReplica _domainReplica;
 
@@ -149,31 +153,36 @@
 
 			inProgressCtrl.Visibility = Visibility.Visible;
 
+			// Any earlier run that is still on its way is outdated from here on.
+			int run = ++_verifyRun;
+
 			// Verification runs off the UI thread so the directory lookup and sampling don't
 			// freeze the dialog.
-			AsyncVerifyExpression(expression, sampleMail);
+			AsyncVerifyExpression(expression, sampleMail, run);
 		}
 
 		/// <summary>
 		/// Runs on the background thread: it verifies the expression, then samples it with the
 		/// referenced attribute values of the user with the given mail. Dispatcher.Invoke blocks
-		/// until the UI thread has applied each update.
-		/// </summary>
-		private void VerifyExpression(string expression, string mail)
-		{
-			_result = VerifyExpr(expression);
-
-			this.Dispatcher.Invoke(new ThreadStart(() =>
+		/// until the UI thread has applied each update. Once a later edit or Verify has made the
+		/// run outdated, its updates are skipped. The verification result is kept local because
+		/// several runs can be on their way at the same time.
+		/// </summary>
+		private void VerifyExpression(string expression, string mail, int run)
+		{
+			IAttrExprVerificationResult verification = VerifyExpr(expression);
+
+			bool current = ShowIfCurrent(run, new ThreadStart(() =>
 			{
 				inProgressCtrl.Visibility = Visibility.Collapsed;
-				if (_result != null && !_result.IsValid)
+				if (verification != null && !verification.IsValid)
 				{
 					txtGeneralError.Text = "Invalid expression.";
-					if (_result.Reasons.Count > 0)
+					if (verification.Reasons.Count > 0)
 					{
 						StringBuilder sb = new StringBuilder();
 						// Reasons are joined with no separator.
-						foreach (string reason in _result.Reasons)
+						foreach (string reason in verification.Reasons)
 						{
 							sb.Append(reason);
 						}
@@ -188,9 +197,9 @@
 				}
 			}));
 
-			// A null result only hides the progress indicator and shows no message. In either case
-			// sampling is skipped.
-			if (_result == null || !_result.IsValid)
+			// A null result only hides the progress indicator and shows no message. An outdated run
+			// has shown nothing at all. In each of these cases sampling is skipped.
+			if (!current || verification == null || !verification.IsValid)
 			{
 				return;
 			}
@@ -198,17 +207,18 @@
 
 			// Copied to an array because DirectorySearcher.PropertiesToLoad.AddRange takes a
 			// string[].
-			string[] attributes = new string[_result.Attrs.Count];
-			for (int i = 0; i < _result.Attrs.Count; i++)
-			{
-				attributes[i] = _result.Attrs[i];
+			string[] attributes = new string[verification.Attrs.Count];
+			for (int i = 0; i < verification.Attrs.Count; i++)
+			{
+				attributes[i] = verification.Attrs[i];
 			}
 			
 			IDictionary<string, string> attrProperties = GetRequiredAttrs(mail, attributes);
 
 			IAttrExprSampleResult result = SamplingExpr(expression, attrProperties);
 
-			this.Dispatcher.Invoke(new ThreadStart(() =>
+			// The expression may have been edited during the lookup or the sampling.
+			ShowIfCurrent(run, new ThreadStart(() =>
 			{
 				if (result != null)
 				{
@@ -216,8 +226,9 @@
 					{
 						greenTick.Visibility = Visibility.Visible;
 
-						// OK is enabled only here; any later edit of the expression disables it
-						// again.
+						// OK is enabled only here, for a run that is still the latest, so the box
+						// holds the text that was sampled. Any later edit of the expression
+						// disables it again.
 						btnOK.IsEnabled = true;
 
 						txtResult.Text = result.Result;
@@ -225,10 +236,10 @@
 					else
 					{
 						txtGeneralError.Text = "Invalid expression.";
-						if (_result.Reasons.Count > 0)
+						if (verification.Reasons.Count > 0)
 						{
 							StringBuilder sb = new StringBuilder();
-							foreach (string reason in _result.Reasons)
+							foreach (string reason in verification.Reasons)
 							{
 								sb.Append(reason);
 							}
@@ -332,11 +343,32 @@
 			return sb.ToString();
 		}
 
-		private void AsyncVerifyExpression(string expression, string sampleMail)
+		/// <summary>
+		/// Applies an update on the UI thread, but only while the given run is still the latest
+		/// one. The check and the update share one dispatcher call, so no edit can slip in between
+		/// them. Returns false when the run is outdated and nothing was applied.
+		/// </summary>
+		private bool ShowIfCurrent(int run, ThreadStart update)
+		{
+			bool current = false;
+
+			this.Dispatcher.Invoke(new ThreadStart(() =>
+			{
+				current = (run == _verifyRun);
+				if (current)
+				{
+					update();
+				}
+			}));
+
+			return current;
+		}
+
+		private void AsyncVerifyExpression(string expression, string sampleMail, int run)
 		{
 			Thread backThread = new Thread(new ThreadStart(() =>
 				{
-					VerifyExpression(expression, sampleMail);
+					VerifyExpression(expression, sampleMail, run);
 				}));
 
 			backThread.Start();
@@ -357,6 +389,11 @@
 		private void txtExpression_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			btnOK.IsEnabled = false;
+
+			// A run that is still on its way no longer matches the box. It won't update the dialog
+			// any more, so its progress indicator has to be hidden here.
+			_verifyRun++;
+			inProgressCtrl.Visibility = Visibility.Collapsed;
 		}
 
 		private void txtMail_GotFocus(object sender, RoutedEventArgs e)
